The sub menu template selector always looks up the same four fixed resource names. One of them, NormalTemplate, is also the name the function menu selector uses for its plain entries, so when both menus resolve from the same scope they get the same template and a page cannot style them separately. Let whoever declares a sub menu selector give it its own set of names by putting a prefix of their choice in front of all four. Selectors that set no prefix must keep resolving exactly as they do today, and sub flags outside 0 to 3 must still give no template.

SubMenuTemplateSelector turns SubFlag into one of four literal resource keys: NormalTemplate, FirstTemplate, LastTemplate and OneTemplate. Each branch passes its literal straight to TryFindResource on the container, and the result is cast to DataTemplate at the end. Nothing about the selector can be configured, so every instance asks for the same names wherever it is used.

That hurts most with NormalTemplate. The comment above the chain already admits that FuncMenuTemplateSelector uses this very key for Kind 0 with Flag 0, so both selectors land on the same resource when the lookup starts from the same scope. Someone who wants plain sub menu entries to look different from plain function entries has to define a second NormalTemplate in a nearer scope, for instance on the sub menu control itself. That works, but it makes the meaning of a key depend on where it sits, and it rules out keeping both sets side by side in one dictionary.

The fix I prefer is a plain string property, KeyPrefix, on the sub menu selector. A selector is normally declared in markup as a resource, so an ordinary settable property can be filled in there with an attribute and needs no dependency property. Renaming the hard-coded key would also end the clash, but it would break every dictionary that defines NormalTemplate for sub menus today. Four separate DataTemplate properties would work too, yet they would abandon lookup by name, which is how this selector finds everything now. I apply the prefix to all four keys, although only one clashes, because a prefix that touched a single key would be hard to explain and the whole set belongs together.

Rather than repeat the concatenation in each branch, I let the branches choose only a key name and do one lookup after the chain. This needs care for unknown flags. Today a SubFlag of 7 matches no branch, returnTemplate stays null and null is returned. If the chain left the key null and I went on to concatenate, C# would treat the null as an empty string, and the selector would search for the bare prefix or for an empty key. So an unset key has to return null before any lookup happens.

Take SubFlag 0. Under the present lines it always asks for NormalTemplate. With no prefix it still does, because a null KeyPrefix joined to a string yields just that string, and an empty prefix behaves the same way. With KeyPrefix set to Sub it asks for SubNormalTemplate, which no longer meets the function menu's key. SubFlag 3 likewise moves from OneTemplate to SubOneTemplate, while 7 gives null with or without a prefix.

One choice deserves spelling out: what happens when the prefixed resource is missing. I could fall back to the unprefixed key, but for SubFlag 0 that would quietly bring back the function menu's template, which is exactly what the prefix is meant to avoid. It is better that a missing SubNormalTemplate gives null, just as a missing NormalTemplate does now. The cost is that whoever sets a prefix has to supply all four templates under it, so the property's comment should say so.

The property belongs to the selector instance, so two menus that want different prefixes need two declared selectors, and a shared instance applies its prefix to every menu that uses it. Changing the prefix after templates have been chosen does not by itself make the menu choose again, which seems acceptable for something set once in markup. The comment about the shared key and the overview at the top both need to mention the prefix, otherwise they would describe only the default case.

A test should use a FrameworkElement whose Resources hold both NormalTemplate and SubNormalTemplate as distinct DataTemplate objects. It should pin that SubFlag 0 returns the first with no prefix and the second with Sub, that each of the other flags picks up the prefix, and that a prefixed key which is absent returns null even when the plain one exists. It should also store a template under the key Sub itself and check that SubFlag 7 still returns null, since that is the case the early return protects.

@@ -2,7 +2,8 @@
  * Three DataTemplateSelectors pick menu item templates by looking up named resources from the
  * item's container, keyed by numeric fields of the bound model. FuncMenuTemplateSelector uses
  * FuncModel.Kind and Flag, FuncHtmlMenuTemplateSelector uses FuncModel.Tag, and
- * SubMenuTemplateSelector uses SubModel.SubFlag. Each selector returns null when the container is
+ * SubMenuTemplateSelector uses SubModel.SubFlag, with an optional KeyPrefix put in front of its
+ * keys. Each selector returns null when the container is
  * not a FrameworkElement or the item is null or of another type. It also returns null when a
  * number matches no case, or when the resource is missing or is not a DataTemplate.
  */
@@ -136,6 +137,15 @@
 
     public class SubMenuTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Text put in front of every resource key this selector looks up, so that a sub menu can
+        /// have its own templates in a scope it shares with a function menu. With "Sub", for
+        /// example, SubFlag 0 looks up SubNormalTemplate. Null or empty keeps the plain keys.
+        /// There is no fallback to the plain keys, so all four templates have to be defined under
+        /// the prefix.
+        /// </summary>
+        public string KeyPrefix { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var control = container as FrameworkElement;
@@ -146,30 +156,37 @@
                 if (item is SubModel)
                 {
                     var model = item as SubModel;
-                    object returnTemplate = null;
+                    string key = null;
                     // Follows the same four-way scheme as the Kind 0 function menu. NormalTemplate
                     // is the very key FuncMenuTemplateSelector uses for Kind 0 with Flag 0, so
-                    // both resolve to the same resource when looked up from the same scope.
+                    // without a KeyPrefix both resolve to the same resource when looked up from
+                    // the same scope.
                     if (model.SubFlag == 0)
                     {
-                        returnTemplate = control.TryFindResource("NormalTemplate");
+                        key = "NormalTemplate";
                     }
                     else if (model.SubFlag == 1)
                     {
                         // SubFlags 1 to 3 map to FirstTemplate, LastTemplate and OneTemplate; for
-                        // example, SubFlag 3 yields the resource keyed OneTemplate.
-                        returnTemplate = control.TryFindResource("FirstTemplate");
+                        // example, SubFlag 3 without a KeyPrefix yields the resource keyed
+                        // OneTemplate.
+                        key = "FirstTemplate";
                     }
                     else if (model.SubFlag == 2)
                     {
-                        returnTemplate = control.TryFindResource("LastTemplate");
+                        key = "LastTemplate";
                     }
                     else if (model.SubFlag == 3)
                     {
-                        returnTemplate = control.TryFindResource("OneTemplate");
+                        key = "OneTemplate";
                     }
-                    // Any SubFlag outside 0 to 3 leaves returnTemplate null, so null is returned.
-                    return returnTemplate as DataTemplate;
+                    // Any SubFlag outside 0 to 3 leaves key null. Return here, because joining a
+                    // null key to the prefix would look up the bare prefix.
+                    if (null == key)
+                    {
+                        return null;
+                    }
+                    return control.TryFindResource(KeyPrefix + key) as DataTemplate;
                 }
             }
             return null;
